The trophy window always closes itself after a fixed five seconds, and neither a designer nor other scripts can alter that. Some trophies need longer to read, and some screens want the window to wait for the player. Make the time on screen adjustable, both in the inspector and from code, and allow the window to be held open past that time. Once the hold is lifted and the time has passed, it should close by itself. A close request must still work on a held window. Windows that nobody configures must behave as today.

The window's lifetime is decided in one place. AutoDisable waits on new WaitForSeconds(5f) and then moves on to the disable state of the animator. The five is a literal inside the coroutine, so nothing outside it can reach the number: there is no serialized field for a designer to tune and no property for a script to set. The comment above the wait repeats the same number, so it has to change as well once the time is no longer fixed.

Two needs come out of that. The first is a different length, for a trophy whose text takes longer to read or for a game that wants a quicker notice. The second is no automatic close at all for a while, because the player should dismiss the window or because another script wants it kept up. A very large number of seconds would imitate the second need badly, since nothing could then say that the window may go now. I therefore want two settings: a time in seconds and a flag that holds the window.

For the time I add a serialized displayTime that starts at 5f, with a DisplayTime accessor in the form the class already uses for its animator. The initial value matters. A window placed in a scene before this field existed has no stored value for it, and Unity then leaves the initializer in place, so such a window goes on waiting five seconds. The flag, stayOpen, starts as false for the same reason.

I considered passing the duration to Enable. The controller calls TrophyWindow.Enable(TrophiesQueue[0]) with only the trophy type, and that call should go on compiling and meaning the same thing. A duration there would also push a presentation choice into the code that manages the queue, while a designer would still have nothing to adjust in the inspector. Settings on the window itself fit better, next to the animator reference that is already configured there.

For the hold, the obvious route is to skip StartCoroutine when the flag is set. That reads the flag once, at opening, and goes wrong when the flag changes later: clearing it on an open window would leave nothing running to close it, and setting it during the countdown would have no effect. So the coroutine always starts, waits the display time, and then loops on yield return null while StayOpen is true. The flag is looked at when the time runs out and on each frame after that, which covers both directions of change with a single loop.

Some values make this concrete. With DisplayTime at 8 and no hold, the present code still moves to the disable state after 5 seconds, because it knows no other number; the new code does so after 8. With the default 5 and StayOpen set to true, the present behaviour would again be a close at 5 seconds, whereas the new coroutine reaches the loop at 5 and remains there. If a script clears the flag at 12 seconds, the loop ends on the next frame it is checked and the close follows. If the flag is cleared at 3 seconds, the loop is never entered and the window closes at 5 as usual.

The close request needs no new logic. RequstDisable begins with StopAllCoroutines, which ends the coroutine whether it is still counting or already in the loop, so a held window closes on request like any other. That is worth a remark beside the call, because the hold now depends on it: someone who later narrows that line could leave a held coroutine running. The close button is wired to this method in the test scene, so the player's way out is in place there.

There are limits I accept and write into the comments. DisplayTime is read when the wait begins, so changing it on an open window affects the next opening and not the current one. A value of zero makes the window start closing almost at once, which is what the number says, and I do not clamp it. The wait stays a WaitForSeconds, so it follows the time scale exactly as it does now.

One consequence lies outside this class. The controller takes trophies from a queue, and it probably shows the next one only after the current window has gone. A held window would then delay the rest until it is dismissed or released. That seems the natural meaning of holding it, but whoever switches the flag on should check that the screen offers a way to close the window.

Tests should first pin the defaults: an untouched window reports 5 and false, and starts closing after five seconds. Then a longer time should keep it open past five seconds and close it at the new limit. For the hold, one case should pass the display time and find the window still up, then clear the flag and expect the disable state soon after. A last case should call RequstDisable on a held window and expect it to close without the flag being touched.

@@ -21,6 +21,19 @@
         [Space]
         [SerializeField]
         private Animator animator = null;
+
+        /// <summary>
+        /// This property contains time in seconds before window disables itself
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private float displayTime = 5f;
+
+        /// <summary>
+        /// This property contains flag that holds window open after display time
+        /// </summary>
+        [SerializeField]
+        private bool stayOpen = false;
 
         /// <summary>
         /// Get-set accessor for <see cref="trophy"/>
@@ -51,6 +64,38 @@
                 animator = value;
             }
         }
+
+        /// <summary>
+        /// Get-set accessor for <see cref="displayTime"/>
+        /// New value is used from the next enable of window
+        /// </summary>
+        public float DisplayTime
+        {
+            get
+            {
+                return displayTime;
+            }
+            set
+            {
+                displayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Get-set accessor for <see cref="stayOpen"/>
+        /// Can be changed while window is open
+        /// </summary>
+        public bool StayOpen
+        {
+            get
+            {
+                return stayOpen;
+            }
+            set
+            {
+                stayOpen = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,16 +114,24 @@
             Animator.Play("Enable");
 
             // Start coroutine of auto disable
+            // (always, because stay open flag can change while window is open)
             StartCoroutine(AutoDisable());
         }
 
         /// <summary>
         /// IEnumarator "AutoDisabe"
+        /// Waits display time, then waits until window may be closed
         /// </summary>
         private IEnumerator AutoDisable()
         {
-            // Wait 5 seconds
-            yield return new WaitForSeconds(5f);
+            // Wait display time
+            yield return new WaitForSeconds(DisplayTime);
+
+            // Hold window while it must stay open
+            while (StayOpen)
+            {
+                yield return null;
+            }
 
             // Disable window state
             Animator.Play("Disable");
@@ -90,6 +143,7 @@
         public void RequstDisable()
         {
             // Stop all coroutines
+            // (this also releases window that is held by stay open flag)
             StopAllCoroutines();
 
             // Disable window state
